The attribute styles dialog forgets which of its two tabs was in use. Each time it is opened it starts on the style list, so someone adjusting the default styles over several visits has to switch tabs every time. When the dialog is opened again in the same program session, it should come back on the tab that was selected when it was last closed, with keyboard focus inside that tab's content. The first opening after program start must look and behave as it does today, and nothing new should be written to the saved window state.

The dialog has two tabs, one with the attribute style list and one with the default-style editor. The load handler restores the window state, centres the form, fills the lists, copies the item into the controls and updates the UI. The closing handler stores the controls and saves the window state. Neither step says anything about the selected tab, so the form comes up on whichever page the designer code selects, which is probably the style list.

The main window's menu handler creates a new AttributeStylesForm in a using statement each time, so nothing kept in an instance field survives to the next opening. The choice has to live either in a static field or in persisted state. The persistence helper receives only the form itself, and I can't tell from these calls whether it has a place for extra values. Putting a tab into the saved state would also alter what is stored on disk for a mere convenience. A static field covers repeated visits within one session and needs no stored format.

With only two tabs, a bool is enough: was the default-style tab selected at the last close? An index or a page name would be more general, but it would need a range check or a lookup for no benefit. The false default also happens to mean "leave the designer's choice alone", which is exactly what the first opening requires. The restore step therefore acts only when the flag is true and never forces the first page.

Focus is the part that is easy to miss. The Shown handler today always calls SelectNextControl on attributeStylesControl1. If the form opened on the other tab, that control would sit on a hidden page, and Windows Forms does not select controls that aren't visible, so the call would achieve nothing useful and focus would probably end up on the tab header. The existing comment says that is just what the handler is there to avoid. So the handler has to pick the content control that belongs to the selected tab and make the same SelectNextControl call on it, with the same arguments.

Order matters in the load handler. I want the tab switch after FillItemToControls and before UpdateUI. That way, list filling and copying the item still run with the same page selected as now, and the editor is already filled when its page comes to the front. UpdateUI then runs with the final tab in place, in case it ever depends on it. Because the design-mode return comes earlier in that handler, the designer should not be affected.

On closing, I record the tab last, after the edits are stored and the window state is saved, so the existing order of those two steps is untouched. If something cancels the close, the recorded value does no harm: the dialog stays open and the next closing event overwrites it. A form that is created but never shown records nothing, because the value is only written in the closing handler.

Take a user who opens the dialog, switches to the default-style tab, closes it and opens it again. Under the present lines the second instance knows nothing of the first, comes up on the designer's page, and Shown aims focus at attributeStylesControl1. Under the new lines the first close sets the flag to true, the second load assigns xtraTabPage2 to SelectedTabPage, and Shown sends focus to the first tab stop in attributeDefaultStylesEditUserControl1.

Now take a user who closes the dialog on the style list. The flag is false, restoreSelectedTab does nothing, and focusSelectedTab resolves to attributeStylesControl1, so the outcome matches the present one. The same holds for the first opening in a session. Going back from the default-style tab to the list before closing also clears the flag, since the closing handler assigns the comparison result each time instead of only ever setting it to true.

One thing still has to be checked by hand. When the dialog opens on the default-style tab, the style list's page is not shown until the user switches to it, so any work that control does when it first becomes visible probably happens later than it does now. That should be harmless, because it is how the second page already behaves today, but the list should be seen to fill correctly after switching to it from such an opening.

A test should pin three things down. A fresh session opens on the same tab as now, with focus in the list. Closing on the default-style tab brings the next instance up there, with focus inside the editor. Closing on the list after that returns to the list. Since the flag is static, such tests need to account for order, or close a form on the list first. The constructor keeps its signature, so the menu handler compiles unchanged, and the header comment should mention the new step on both load and close.

@@ -1,8 +1,10 @@
 /*
  * Hosts a two-tab dialog: one tab holds the attribute style list, the other the default-style
  * editor, with an OK button that also serves as the cancel button. On load it restores the saved
- * window state, fills the lists and pushes the edited item into both controls. On closing it
- * writes the controls back before saving the window state. Each new, edit or delete in the style
+ * window state, fills the lists, pushes the edited item into both controls and returns to the tab
+ * that was selected when the dialog was last closed in this session. On closing it writes the
+ * controls back before saving the window state, then remembers the selected tab for the next
+ * opening. Each new, edit or delete in the style
  * list runs a store, refill, fill cycle so dependent drop-downs match. On every layout the OK
  * button's minimum size is rescaled from its resource size to the current DPI.
  */
@@ -31,6 +33,12 @@
 	private DevExpress.Utils.Layout.TablePanel footerTablePanel;
 
 	/// <summary>
+	/// Whether the default-style tab was selected when the dialog was last closed. It is static
+	/// because every opening creates a new form, and it lasts only until the program ends.
+	/// </summary>
+	private static bool _defaultStylesTabWasLastSelected;
+
+	/// <summary>
 	/// Each control paired with its unscaled minimum size. It stays null while InitializeComponent
 	/// runs, so layout and font callbacks during construction skip the scaling.
 	/// </summary>
@@ -48,9 +56,9 @@
 		// applies the first scaled minimum.
 		_attributeButtonMetrics=ReadAttributeButtonMetrics();
 		PerformLayout();
-		// On first show, focus moves to the first tab stop inside the style list rather than the
-		// tab header.
-		Shown+=(_, _)=>attributeStylesControl1.SelectNextControl(null, true, true, true, false);
+		// On first show, focus moves to the first tab stop inside the selected tab's content rather
+		// than the tab header.
+		Shown+=(_, _)=>focusSelectedTab();
 	}
 
 	protected override void FillItemToControls()
@@ -78,6 +86,8 @@
 		CenterToParent();
 		InitiallyFillLists();
 		FillItemToControls();
+		// Switching comes last, so that the lists and controls are filled before the tab is shown.
+		restoreSelectedTab();
 		UpdateUI();
 	}
 
@@ -86,6 +96,40 @@
 		// Edits are stored before the window state is saved, so closing by any route keeps them.
 		FillControlsToItem();
 		Ralvenor.VoyagerLibrary.Core.WinForms.Persistance.WinFormsPersistanceHelper.SaveState(this);
+		rememberSelectedTab();
+	}
+
+	private bool IsDefaultStylesTabSelected=>xtraTabControl1.SelectedTabPage==xtraTabPage2;
+
+	private void rememberSelectedTab()
+	{
+		_defaultStylesTabWasLastSelected=IsDefaultStylesTabSelected;
+	}
+
+	/// <summary>
+	/// Leaves the tab chosen in the designer alone unless the default-style tab was the last one
+	/// in use.
+	/// </summary>
+	private void restoreSelectedTab()
+	{
+		if(_defaultStylesTabWasLastSelected)
+		{
+			xtraTabControl1.SelectedTabPage=xtraTabPage2;
+		}
+	}
+
+	/// <summary>
+	/// Only the content of the selected tab can take the focus, since the other page is hidden.
+	/// </summary>
+	private void focusSelectedTab()
+	{
+		System.Windows.Forms.Control content=attributeStylesControl1;
+		if(IsDefaultStylesTabSelected)
+		{
+			content=attributeDefaultStylesEditUserControl1;
+		}
+
+		content.SelectNextControl(null, true, true, true, false);
 	}
 
 	/// <summary>
